The rating dialog has a fixed size, and its comments box is small and shows no scroll bar. Anyone writing or reading a longer comment sees only a small part of it, cannot tell that there is more, and has no way to make room. Let the user enlarge the dialog by dragging its border, with the added space going mainly to the comments. The keywords box should get wider too, and the buttons should stay in the lower right corner. The comments box should have a vertical scroll bar. The dialog should open at today's size and never become smaller than that.

The form uses `FormBorderStyle.FixedToolWindow`, so its border cannot be dragged. The comments box is multiline, but its size is set to 437 by 104 and nothing gives it a scroll bar. A comment that needs more than those 104 units of height runs out of sight, and the only way to reach the rest is to move the caret. Nothing on screen hints that there is more text.

The smallest remedy would be the scroll bar alone. That makes hidden text discoverable, but the user still works through the same small window. Enlarging the box permanently would make the dialog bigger for everyone, including those who only pick a rating. Letting the user stretch the window costs nothing to people who don't need it, so I do that and add the scroll bar for whatever still overflows. `SizableToolWindow` is the natural border, because it keeps the tool window look and only makes the edge draggable.

Changing the border on its own would be worse than leaving it alone. Controls are anchored to the top left by default, so a larger window would just show empty space to the right and below. Each control that should respond needs an explicit anchor. `groupBox1` and the keywords box stretch sideways, so their right edges stay in line. The comments box stretches in both directions and is the only one to take the extra height. OK and Cancel hold on to the bottom right corner, so they move out of the way as the comments box grows towards them.

Timing matters here. Anchors keep the distances that exist when they take effect, and the smallest allowed size has to match the finished layout. The button dimensions come from `NetNotesConfigurationSettings`, not from fixed numbers, and form scaling is probably applied by the time `base.OnLoad` returns. So I set up the resizing in `OnLoad`, after the base call, and don't spread anchors through the designer section. By then `Size` is the size the user is about to see, which makes it the right value for `MinimumSize`. No separate constant has to be kept in step with the layout.

Take a display with no scaling and a user who drags the corner out by 200 horizontally and 150 vertically. Today the drag does nothing and the comments box stays at 437 by 104. With the anchors in place it becomes 637 by 254, while both buttons move by 200 and 150 and keep their own size. If the same user drags inward from the opening size, `MinimumSize` stops the window at once, so the comments box never falls below 437 by 104 and the buttons cannot slide over it.

The vertical scroll bar is always drawn, also for an empty comment, where it appears disabled. It takes a little width from the text, so existing comments may wrap slightly earlier. I accept that, because a bar that is always there is what tells the reader that text can continue below. A horizontal bar isn't wanted: it would only appear if long lines were kept from wrapping.

Callers create a new dialog each time, either with just the node or with the node plus keywords and comments taken from a property dialog. Neither constructor signature changes, so both ways of opening it keep working. It also means that an enlarged window isn't remembered, and the next one opens at the usual size. Remembering it would need a stored setting, which is more than the need calls for. The description at the top calls this a fixed-size dialog, which stops being true, so it has to be reworded.

A test can show the form, check that `MinimumSize` equals `Size`, then grow the form by a known amount. It should assert that the comments box grows by that amount in both directions, that the keywords box and `groupBox1` grow only in width, and that both buttons move without changing size. A second check should set a smaller size and confirm that the form keeps its opening one. It's also worth looking by hand at a scaled display and at large configured buttons, since those are the cases the timing is meant to cover.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog that edits the rating (1 to 5), keywords and comments of a
- * NavigatorTreeNode. A constructor fills the text boxes, either from the node or from strings the
+ * A dialog that edits the rating (1 to 5), keywords and comments of a NavigatorTreeNode. It opens
+ * at its smallest size and can be enlarged, which gives the extra height to the comments box.
+ * A constructor fills the text boxes, either from the node or from strings the
  * caller passes in, then sets localized text and button sizes. OnLoad checks the radio button that
  * matches the node's rating and seeds _rating from it. The CheckedChanged handlers keep _rating in
  * step with the user's choice. OK writes back each value that differs from the node's and closes
@@ -103,6 +104,32 @@
             _cancelButton.Width = NetNotesConfigurationSettings.ButtonWidth1;
         }
 
+        /// <summary>
+        /// Prepares the layout for a window the user can enlarge. Must run when all controls have
+        /// their final bounds, because the minimum size and the anchor distances are taken from
+        /// the layout as it is at that moment.
+        /// </summary>
+        private void AllowResizing()
+        {
+            // The opening size is also the smallest one, so the buttons can never slide over the
+            // comments box.
+            MinimumSize = Size;
+
+            // Extra width is shared by the rating frame and both text boxes, which keeps their
+            // right edges aligned.
+            AnchorStyles stretchWidth = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            groupBox1.Anchor = stretchWidth;
+            _keywordsTextBox.Anchor = stretchWidth;
+
+            // Extra height goes to the comments only.
+            _commentsTextBox.Anchor = stretchWidth | AnchorStyles.Bottom;
+
+            // The buttons keep their size and follow the lower right corner.
+            AnchorStyles lowerRight = AnchorStyles.Bottom | AnchorStyles.Right;
+            _okButton.Anchor = lowerRight;
+            _cancelButton.Anchor = lowerRight;
+        }
+
         private void ChangeToXPStyleForButtonBase()
         {
             // Restyles only when the major OS version is above 4, the minor version is above 0,
@@ -150,6 +177,10 @@
 
             // Runs after base.OnLoad, once every control exists.
             ChangeToXPStyleForButtonBase();
+
+            // Button sizes and form scaling are settled by now, so the current layout can serve
+            // as the starting point for resizing.
+            AllowResizing();
 
 			// Setting Checked raises that button's CheckedChanged, which already assigns _rating.
 			switch (_node.Rating)
@@ -354,6 +385,7 @@
             // 
             this._commentsTextBox.Location = new System.Drawing.Point(16, 189);
             this._commentsTextBox.Multiline = true;
+            this._commentsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this._commentsTextBox.Name = "_commentsTextBox";
             this._commentsTextBox.Size = new System.Drawing.Size(437, 104);
             this._commentsTextBox.TabIndex = 17;
@@ -371,7 +403,7 @@
             this.Controls.Add(this._ratingLabel);
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this._okButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "AssignRatingDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
